The "Neutral Motion" setting on characters does nothing: its trigger time can be set in the inspector, but no motion ever plays, however long a character stands idle. Finish it. A character left standing relaxed for that time should play a neutral motion through animator parameters `NeutralTrigger` and `NeutralType`, with optional random extra delay and several variations that don't repeat back to back. Turning left must count as moving. Acting, being hit or dodging must restart the wait and drop an unplayed motion. Subclasses need a say in when it starts and notice when it does. Zero, the default, or a controller without the trigger keeps it off.

The inspector has a "Neutral Motion" header with `m_neutralTriggerTime` under it, and a private `m_neutralRelaxTime` that starts at 10. The only thing the update step does with the pair is set `m_neutralRelaxTime` to zero when the character looks relaxed. Nothing there adds time to it, compares it with the trigger time or starts a motion. A designer who types a number into that field gets no effect and no hint why.

The existing condition is also the wrong way round for a wait. It zeroes the counter while the character is relaxed, which is exactly when the time should build up. What I want is the opposite: count while relaxed, and go back to zero as soon as the character does something else.

The test for standing still has a flaw that matters once the counter means something. It asks whether `m_forwardAmount` and `m_turnAmount` are each below 0.03, but both values carry a sign. A character asked to face its left has a turn amount of about -1.571, which is below 0.03, so it passes as standing still, while the same request to the right gives 1.571 and does not. I compare the absolute sizes instead, so both directions count as movement.

Take a trigger time of 5, no extra delay, and a relaxed character with a frame step of 0.02 seconds. Under the present lines `m_neutralRelaxTime` is written to 0 on every one of those frames, and after a minute it is still 0 with nothing played. Under the new lines it grows by 0.02 per frame and reaches 5 after roughly 250 frames. The motion is then requested and the counter returns to zero for the next wait. With the left turn of -1.571 in force, the new check fails every frame and the counter stays at zero.

The motion goes through the animator in the same way as `Action`, which sets `ActType` and then `ActTrigger`. I use `NeutralType` and `NeutralTrigger` beside them, so whoever builds a controller meets one familiar pattern. Reusing `Action` with a reserved number would be shorter, but it restarts `ActTime`, and anything that treats `ActType` as an attack would probably mistake idling for one. Playing a state directly by name would bypass the controller's own transitions.

Existing characters must not change by surprise. The trigger time keeps its name, so saved values still load, and its default of zero means off. Some prefab may already hold a positive number that has been harmless until now, and its controller probably lacks the new parameters. Setting a missing parameter makes Unity write a warning to the console, so before requesting the motion I look for a trigger of that name and do nothing if it is absent. `NeutralType` is looked up separately, because a controller with a single motion has no need for it. The lookup reads the parameter list only when a wait runs out, so it costs nothing on ordinary frames.

A trigger in Unity stays set until a transition consumes it. If the wait runs out just as the character attacks, the neutral request could survive the attack and play afterwards at an odd moment. So `Action`, `Hit` and a successful `Dodge` all restart the wait and clear a request that may still be waiting. I remember whether one was made, so a controller without the trigger is never asked to reset it. Clearing a trigger that was already consumed is harmless. A refused `Dodge` changes nothing, since the character did not act.

Moving needs no call of its own. The update step sees a forward or turn amount of 0.03 or more and goes down the same restart path, which also clears a pending request. `EnemyUserInput` calls `Move` on this class, probably with a zero direction as well when there is no input, so restarting on every `Move` call could keep an idle character waiting forever. Judging by the amounts avoids that.

Transitions need care too. While the animator blends, the current state info still describes the state being left, so a character halfway into an attack would look relaxed. I therefore also require that layer 0 is not in transition. Once the neutral motion has taken over, its own state is normally not one `IsRelax` accepts, so the counter should rest at zero until the character returns. If a controller plays the motion inside a state that `IsRelax` accepts, the next wait would simply overlap with it.

A group of characters spawned together would all stretch at the same instant, which looks mechanical. An extra delay drawn at random and added to the trigger time solves that, with a default of zero. I draw it when a wait begins rather than on every restart, because restarts happen on every frame of movement and would burn through shared random numbers for nothing. A negative value typed into the inspector is treated as zero.

For variety I let the designer give a count of motions, and the number sent as `NeutralType` runs from 0 up to one less than that count. Repeats look worst with small counts, so I draw from one fewer value and step over the last one used. With three motions and 1 played last, the draw is 0 or 1 and becomes 0 or 2. The first draw has no previous number and uses the whole range. A count of one or less always gives 0.

Subclasses already hook into this class through virtual methods, so I follow that. The readiness check is virtual because `EnemyBehavior` overrides `IsIdling`, which suggests that enemy states do not all match the shared names; such a class can widen or narrow the condition without touching the timing. A second hook receives the chosen number after the request goes to the animator, which gives a subclass a place for a sound or an expression.

One thing still has to be checked on the dog side. `DogBehavior` overrides `OnUpdate`, yet a private `Update` also sits beside it. If that `Update` belongs to the same class, Unity calls it in place of the base one, and dogs would not count towards a neutral motion. The counting belongs in the base update, in the spot where the old condition stood, after `OnUpdate` and before `CustomUpdateAnimator`, so I keep it there and leave the dog class as a separate question.

Tests should fix the wait at a known length with no extra delay and check that nothing is requested just before it and one motion is requested at it. They should cover a left turn holding the counter at zero, a zero trigger time never firing, and a controller without the trigger staying silent. An attack straight after a request should leave `NeutralTrigger` cleared. Over many draws with three motions, no number should follow itself and all three should turn up.

@@ -2,8 +2,10 @@
  * Drives a character's physics body and Animator from move, turn and action requests. Move and
  * Turn turn a world direction into a local turn angle and forward amount and feed them, damped,
  * into the animator's Forward and Turn floats. Action restarts the ActTime counter, which Update
- * advances each frame once the CharacterBrain is initialized. Subclasses hook in through OnAwake,
- * OnUpdate and CustomUpdateAnimator; the last runs every Update and again after each Move or Turn.
+ * advances each frame once the CharacterBrain is initialized. A character left standing relaxed for
+ * a set time is also given a neutral motion through the animator's NeutralType and NeutralTrigger.
+ * Subclasses hook in through OnAwake, OnUpdate, CanStartNeutral, OnNeutral and
+ * CustomUpdateAnimator; the last runs every Update and again after each Move or Turn.
  */
 using UnityEngine;
 using Garvaren.Core;
@@ -23,8 +25,14 @@
 
 		[Header("Neutral Motion")]
 		[SerializeField]
+		[Tooltip("Seconds of standing relaxed before a neutral motion plays. Zero or less turns it off.")]
 		private float		m_neutralTriggerTime = 0f;
-	    private float       m_neutralRelaxTime = 10f;
+		[SerializeField]
+		[Tooltip("Up to this many seconds are added at random to each wait.")]
+		private float		m_neutralTriggerSpread = 0f;
+		[SerializeField]
+		[Tooltip("Number of neutral motions. NeutralType is set from 0 up to this number minus one.")]
+		private int			m_neutralVariations = 1;
 
 	    private Animator m_animator;
 		private Rigidbody m_rigidbody;
@@ -34,6 +42,13 @@
 		protected float m_turnAmount;
 		protected float m_forwardAmount;
 	    private float m_actTime;
+		// Seconds spent relaxed in the current wait, and the length drawn for that wait.
+		private float m_neutralRelaxTime = 0f;
+		private float m_neutralWaitTime = 0f;
+		// The neutral motion played last; -1 until one has been played.
+		private int m_neutralNumber = -1;
+		// True once NeutralTrigger was set and may not have been consumed yet.
+		private bool m_isNeutralPending = false;
 
 	    public Animator Animator { get { return m_animator; } }
 		public Rigidbody Rigidbody { get { return m_rigidbody; } }
@@ -57,6 +72,10 @@
 		protected virtual void OnAwake() {
 		}
 
+		// Called right after a neutral motion was requested, with its NeutralType number.
+		protected virtual void OnNeutral(int number) {
+		}
+
 		protected virtual void OnUpdate() {
 		}
 
@@ -68,10 +87,7 @@
 			m_actTime += TimeManager.SystemTime.DeltaTime;
 			m_animator.SetFloat("ActTime", m_actTime);
 			OnUpdate();
-			if ((m_forwardAmount < 0.03f) && (m_turnAmount < 0.03f) && IsRelax())
-			{
-				m_neutralRelaxTime = 0f;
-			}
+			UpdateNeutral();
 			CustomUpdateAnimator();
 		}
 
@@ -96,6 +112,8 @@
 		    m_actTime = 0;
 			m_animator.SetInteger("ActType", number);
 			m_animator.SetTrigger("ActTrigger");
+			// A neutral motion still waiting to start must not follow the action.
+			RestartNeutral();
 		}
 
 		/// <summary>
@@ -141,6 +159,18 @@
 			       || info.IsName("Grounded InBattle") || info.IsName("_neutral") || info.IsName("_guard");
 		}
 
+		/// <summary>
+		/// 待機モーションを始められる状態かを参照します.
+		/// </summary>
+		protected virtual bool CanStartNeutral()
+		{
+			// Both amounts are signed (a left turn is negative), so only their size tells whether
+			// the character is standing still.
+			if (Mathf.Abs(m_forwardAmount) >= 0.03f || Mathf.Abs(m_turnAmount) >= 0.03f) return false;
+			// During a transition the current state is still the one being left.
+			return !m_animator.IsInTransition(0) && IsRelax();
+		}
+
 	    public bool IsRelax()
 	    {
 	        var info = m_animator.GetCurrentAnimatorStateInfo(0);
@@ -152,6 +182,7 @@
 		/// </summary>
 		public void Hit() {
 			m_animator.SetTrigger("Hit");
+			RestartNeutral();
 		}
 		public void HitReset() {
 			// Clears a Hit trigger not yet consumed, so it cannot start a later transition.
@@ -164,6 +195,7 @@
 		public bool Dodge() {
 			if (IsIdling()) {
 				m_animator.SetTrigger("Dodge");
+				RestartNeutral();
 				return true;
 			}
 			return false;
@@ -178,6 +210,74 @@
 			// The world direction is made local to the character and flattened against the ground
 			// normal, which stays straight up here.
 			return Vector3.ProjectOnPlane(transform.InverseTransformDirection (moveWorld), m_GroundNormal);
+		}
+
+		#endregion ####################################################
+
+		#region Neutral Function ####################################################
+
+		private void UpdateNeutral()
+		{
+			if (m_neutralTriggerTime <= 0f) return;
+			if (!CanStartNeutral())
+			{
+				RestartNeutral();
+				return;
+			}
+			// The length is drawn as a wait begins, so characters placed together can drift apart.
+			if (m_neutralRelaxTime <= 0f)
+			{
+				m_neutralWaitTime = m_neutralTriggerTime + Random.Range(0f, Mathf.Max(0f, m_neutralTriggerSpread));
+			}
+			m_neutralRelaxTime += TimeManager.SystemTime.DeltaTime;
+			if (m_neutralRelaxTime >= m_neutralWaitTime)
+			{
+				StartNeutral();
+			}
+		}
+
+		private void StartNeutral()
+		{
+			m_neutralRelaxTime = 0f;
+			// Controllers without a neutral motion are left alone.
+			if (!HasParameter("NeutralTrigger", AnimatorControllerParameterType.Trigger)) return;
+
+			m_neutralNumber = NextNeutralNumber();
+			if (HasParameter("NeutralType", AnimatorControllerParameterType.Int))
+			{
+				m_animator.SetInteger("NeutralType", m_neutralNumber);
+			}
+			m_animator.SetTrigger("NeutralTrigger");
+			m_isNeutralPending = true;
+			OnNeutral(m_neutralNumber);
+		}
+
+		private void RestartNeutral()
+		{
+			m_neutralRelaxTime = 0f;
+			if (!m_isNeutralPending) return;
+			// Clears a trigger not yet consumed; if it already was, this does nothing.
+			m_animator.ResetTrigger("NeutralTrigger");
+			m_isNeutralPending = false;
+		}
+
+		private int NextNeutralNumber()
+		{
+			if (m_neutralVariations <= 1) return 0;
+			if (m_neutralNumber < 0) return Random.Range(0, m_neutralVariations);
+			// Draw from one number fewer and step over the last one, so no motion plays twice in
+			// a row.
+			int number = Random.Range(0, m_neutralVariations - 1);
+			return number >= m_neutralNumber ? number + 1 : number;
+		}
+
+		private bool HasParameter(string parameterName, AnimatorControllerParameterType type)
+		{
+			foreach (var parameter in m_animator.parameters)
+			{
+				if (parameter.type == type && parameter.name == parameterName) return true;
+			}
+			return false;
 		}
 
 		#endregion ####################################################
